Asking for a single scalar as an int or an enumerated type fails whenever the query yields a 64-bit integer, even if the value would fit. Callers should get such whole numbers in the integer or enum type they request, nullable or not, with an overflow error when the value does not fit.

RetrieveScalar takes whatever ExecuteScalar gives it as a boxed object, turns null and DBNull into default(T), and otherwise finishes with a plain cast, (T)scalar. On a boxed value that cast is an unboxing, not a numeric conversion, so it only works when T matches the boxed type. Vertica integers probably arrive as Int64, which means a count is usable as long but not as int. With a boxed long of 42, RetrieveScalar<int> throws InvalidCastException today, and so does a nullable int or an enum backed by int.

I could ask callers to request long and narrow it themselves, but that spreads a driver detail across every query. Running everything through Convert.ChangeType would go too far the other way: it would quietly round a decimal into an int or turn numbers into strings, where a mismatch currently fails. So I convert only when the scalar is a long and the target, after unwrapping Nullable, is an integer type or an enum. Type.GetTypeCode helps here because it reports the underlying integer code for an enum, so one range check from SByte to UInt64 covers both. Everything else still goes through the same cast and behaves as it does now.

Range matters. Enum.ToObject on its own would truncate a long that is too large for the enum's underlying type, so the number is first converted to that type with Convert.ChangeType, which checks for overflow. With the new lines, 42 comes back as 42 for int and for int?, and as the member with value 42 for an enum. A value of 3000000000 requested as int throws OverflowException instead of InvalidCastException, and a negative value requested as ulong does the same. Requests for long still return the same number.

A test should pin down int, int?, an int-backed enum and long from a boxed long, the overflow case, and a decimal scalar requested as int, which must keep throwing InvalidCastException. The null and DBNull branch returns before the conversion, so the helper can rely on a non-null value.

@@ -225,7 +225,7 @@
                 return default(T);
             }
             this.m_log.ProfileEnd();
-            return (T)scalar;
+            return this.ConvertScalar<T>(scalar);
         }
         #endregion ISession Functions
 
@@ -374,6 +374,27 @@
             // Any property type not listed above, such as short or byte, ends up here.
             throw new NotSupportedException(String.Format("Unsupported type '{0}' encountered.", type));
         }
+
+        /// <summary>
+        /// Converts a scalar result to the requested type.  A 64-bit integer can be returned as any
+        /// integer or enumerated type that can hold it; anything else must already be of type T.
+        /// </summary>
+        /// <typeparam name="T">Type the scalar should be returned as.</typeparam>
+        /// <param name="scalar">Non-null value returned by the query.</param>
+        /// <returns>The scalar as type T.</returns>
+        private T ConvertScalar<T>(object scalar)
+        {
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // For an enumerated type this is the type code of its underlying integer type.
+            TypeCode typeCode = Type.GetTypeCode(targetType);
+            if (scalar is long && typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64)
+            {
+                // Throws an OverflowException rather than truncating a value that does not fit.
+                object number = Convert.ChangeType(scalar, typeCode);
+                return (T)(targetType.IsEnum ? Enum.ToObject(targetType, number) : number);
+            }
+            return (T)scalar;
+        }
         #endregion Private Methods
     } // VerticaSession
 } // LORVIVIO.Statistics.VerticaServices.DataAccess
